Several messages in the workbook conversion, copy and cell limit dialogs read badly. One runs two sentences together, one says a copy "has failed", one omits words, the add-in's name varies, and the 32-bit warning repeats its limit. A workbook copy is sometimes called a "back up file". Please rewrite the faulty messages as clear, consistent English, and have any message that points at a button or checkbox use that control's actual label, now and after a relabel. Titles, labels, member names, the cell count argument and any trailing space or final punctuation must stay as they are.

These properties are what a user reads at awkward moments: when a workbook has to be converted, when a copy could not be made, or when a connection is too large for comfort. The present wording has outright mistakes in several of them, and the texts that refer to one another are held together only by somebody having typed the same words twice.

The clearest mistake is in ConnectionMigrationPromptForBackup. It returns "Check the box below to keep a copy of your current workbook.This is your back up file. ", with no space after the first full stop. ContainsLegacyConnection says "from an older version Excel Add-in that cannot be upgraded", which drops "of the" and leaves it unclear whether the workbook or the add-in cannot be upgraded. WorkbookCopyErrorDescription says "A Copy of your workbook has failed", although it is the saving that fails, not the copy.

The vocabulary drifts as well. The conversion prompt writes "Add-in" while WorkbookMigrationCompletedSuccessfully writes "Add-In". The checkbox and the success texts speak of a copy, but the prompt and BackupRestoreFailedError speak of a "back up file". A user who ticked a box labelled "Keep a copy of the current workbook" should not have to work out that a failed restore from "the back up file" concerns that same copy.

The second weakness is structural. CellLimitBackupContinueMessage tells the user to click Finish, and CellLimitBackupFailedMessage names both Finish and Try Again, while the button texts sit in separate properties as separate literals. The comment there says they match, but nothing makes that true. If someone relabels Finish, the instructions go on naming a button that no longer exists. "Workbook Conversion" and "Workbook Copy" are repeated in the same way across the prompt, success and failure titles.

I therefore want the repeated wording held once, in private constants, with the public properties built from them. The obvious alternative is for a message to read the neighbouring property through string interpolation, for instance using Finish directly. That would work too, but it builds a string on every read and gives up the simple rule that each property returns constant text. Concatenating constants is resolved at compile time, so that rule survives, and the header comment needs only a small correction to mention the private constants.

I do not want to add public members for the shared pieces. The class is bound in the module with .To<ExcelStringProvider>(), so consumers probably receive it through IExcelStringProvider, and anything new on the class alone would be of little use to them. Private constants leave the public surface and the implicit constructor as they are, so the binding needs no attention.

For the backup prompt, I name the checkbox by its label instead of saying "the box below". The prompt and the checkbox are probably shown in the same dialog, but the wording should not depend on where the box sits. The new text is: Select "Keep a copy of the current workbook" to save a copy of your workbook before it is converted. It also says when the copy is taken, which makes the sentence about a back up file unnecessary.

The trailing space on that prompt matters. Its comment says that something may be appended directly after it, and ConnectionMigrationPromptClickOk is the likely candidate. Today, joining the two gives "...current workbook.This is your back up file. Click OK to convert." With the new wording the join ends "...before it is converted. Click OK to convert.", so the separation between the pieces is intact and the flaw inside the first piece is gone.

The same caution decides what I do about full stops. Several of these texts end without one, for example "The conversion is complete" and "A copy of your workbook has been saved". It is tempting to add them, but a caller may well put its own punctuation or a file name after such a text, and I would have to check every use first. So I keep the ending of each rewritten message as it is: where there is no final full stop today there is none afterwards, and where there is one it stays. ConnectionMigrationBackupPrefix also keeps "Your copy", since a prefix might end up in a saved name.

_32BitCellLimitWarning needs more care because it is a composite format string. At present it uses {0:n0} twice, so string.Format with 500000 under en-US gives "You are running Excel 32-bit. You may experience performance limitations above 500,000 cells. Excel 64-bit has improved performance with over 500,000 cells." The second number tells the reader nothing the first did not. The new text formats to "You are running Excel 32-bit, which may be slow above 500,000 cells. For better performance above this limit, use Excel 64-bit."

Dropping one of two identical placeholders is safe for callers. They still pass a single argument at index 0, with the same n0 specifier and the same culture behaviour. The comment on that property currently explains the double use and quotes both occurrences, so it has to be rewritten with the text; the remark about the leading underscore still holds and stays.

When the copy offered alongside the cell limit fails, the user has a choice to make, and the present message explains it poorly: "You can either Finish with the connection creation. Alternatively Try Again to create a copy". It never says that finishing means going on without a copy. The new wording is "Click Finish to create your connection without a copy of the workbook, or Try Again to create the copy", with both names drawn from the constants behind the button properties. The companion failure text becomes "A copy of your workbook could not be saved", which mirrors the success text.

Many of the properties I touch return exactly what they return now. The three conversion titles, the three copy titles, both button texts, the checkbox label, the two copy-saved messages, the upgrade prompt and the continue message only change where their words come from. The messages whose content really changes are the legacy workbook text, the backup prompt, the compatibility confirmation, the restore failure, the 32-bit warning, the copy failure and the cell limit copy failure. Any test elsewhere that compares one of those seven literally would need its expectation updated, and that still has to be checked.

A useful test pins down relationships more than prose. It should assert that the backup prompt contains ConnectionMigrationBackupCheckboxText and ends with exactly one space, that the continue message contains Finish, and that the failure message contains both Finish and TryAgain. It should also format the 32-bit warning with 500000 under en-US and expect a single "500,000" with no braces left over. Exact comparisons are worth having for the titles and labels, because those are the texts that must not move.

@@ -1,9 +1,11 @@
 /*
  * Fixed English text for the Excel add-in's dialogs, prompts and status messages, covering
  * workbook conversion, update and deprecation notices, cell limits, workbook copies and a login
- * change. Every member is an expression-bodied property returning a constant literal, so each read
- * yields the same text. Strings shared with other integrations come from the SharedStringProvider
- * base class, and the whole set is exposed through IExcelStringProvider.
+ * change. Every public member is an expression-bodied property returning constant text, so each read
+ * yields the same text. Titles, button names and other wording that the conversion, copy and cell
+ * limit texts repeat are held once in private constants, which keeps a message that names a button
+ * in step with that button. Strings shared with other integrations come from the
+ * SharedStringProvider base class, and the whole set is exposed through IExcelStringProvider.
  */
 using Dorrilia.Integrations.Common.UI.Models;
 using Dorrilia.Plugins.Excel.GUI.Interfaces;
@@ -12,11 +14,30 @@
 {
     public class ExcelStringProvider : SharedStringProvider, IExcelStringProvider
     {
+        // Wording shared by the conversion, copy and cell limit texts. Change a title or a control's
+        // label here, and the messages built from it change as well.
+        private const string AddInName = "Excel Add-in";
+
+        private const string ConversionTitle = "Workbook Conversion";
+
+        private const string CopyTitle = "Workbook Copy";
+
+        private const string KeepCopyCheckBoxText = "Keep a copy of the current workbook";
+
+        private const string FinishButtonText = "Finish";
+
+        private const string TryAgainButtonText = "Try Again";
+
+        /// <summary>
+        /// Has no full stop, because a longer sentence continues from it.
+        /// </summary>
+        private const string CopySavedText = "A copy of your workbook has been saved";
+
         /// <summary>
         /// Same text as ConnectionMigrationSucceededTitle, so the conversion prompt and its success
         /// dialog share one title.
         /// </summary>
-        public string ConnectionMigrationTitle => "Workbook Conversion";
+        public string ConnectionMigrationTitle => ConversionTitle;
 
         public string WorkbookProtected =>
             "The structure of this workbook is protected. Please remove protection before continuing.";
@@ -24,17 +45,19 @@
         public string WorksheetProtected =>
             "The structure of the worksheet is protected. Please remove protection before continuing.";
 
-        public string ContainsLegacyConnection => "Your workbook is from an older version Excel Add-in that cannot be upgraded";
+        public string ContainsLegacyConnection =>
+            "Your workbook is from an older version of the " + AddInName + " and cannot be converted";
 
         public string ConnectionMigrationPromptForUpgrade =>
-            "To be compatible with this version of the Excel Add-in, your workbook requires a conversion.";
+            "To be compatible with this version of the " + AddInName + ", your workbook requires a conversion.";
 
         /// <summary>
+        /// Names the checkbox by its label, ConnectionMigrationBackupCheckboxText.
         /// The trailing space is part of the returned text, so anything appended directly after it
         /// stays separated.
         /// </summary>
         public string ConnectionMigrationPromptForBackup =>
-            "Check the box below to keep a copy of your current workbook.This is your back up file. ";
+            "Select \"" + KeepCopyCheckBoxText + "\" to save a copy of your workbook before it is converted. ";
 
         public string ConnectionMigrationPromptClickOk => "Click OK to convert.";
 
@@ -42,24 +65,25 @@
 
         public string VersionDetected => "version detected";
 
-        public string ConnectionMigrationBackupCheckboxText => "Keep a copy of the current workbook";
-        public string ConnectionMigrationErrorTitle => "Workbook Conversion Failed";
+        public string ConnectionMigrationBackupCheckboxText => KeepCopyCheckBoxText;
+
+        public string ConnectionMigrationErrorTitle => ConversionTitle + " Failed";
 
         public string ErrorGettingConnectionVersion => "There was an unknown error getting the connection version";
 
         public string ConnectionMigrationBackupPrefix => "Your copy";
 
-        public string ConnectionMigrationSucceededTitle => "Workbook Conversion";
+        public string ConnectionMigrationSucceededTitle => ConversionTitle;
 
         public string ConnectionMigrationSucceededWithBackupDescription =>
-            "A copy of your workbook has been saved and the conversion is complete";
+            CopySavedText + " and the conversion is complete";
 
         public string ConnectionMigrationSucceededNoBackupDescription => "The conversion is complete";
 
         public string ConnectionMigrationErrorDescription => "Try again or contact your helpdesk";
 
         public string WorkbookMigrationCompletedSuccessfully =>
-            "Your workbook is compatible with this version of the Add-In";
+            "Your workbook is compatible with this version of the " + AddInName;
 
         public string ConnectionMigrationInProgress => "Conversion in progress...";
 
@@ -93,7 +117,11 @@
 
         public string UpdateAvailableSeeAdvantagesDescription => ". Update your Add-in. See advantages in ";
 
-        public string BackupRestoreFailedError => "Failed to restore workbook from the back up file";
+        /// <summary>
+        /// Says "copy", as the checkbox and the success messages do, so that the user can tell which
+        /// file is meant.
+        /// </summary>
+        public string BackupRestoreFailedError => "Failed to restore your workbook from its saved copy";
 
         /// <summary>
         /// Composite format string: pass the cell count as argument 0. The n0 specifier adds group
@@ -103,47 +131,52 @@
             "You will not be able to write more than {0:n0} cells to Dorrilia.";
 
         /// <summary>
-        /// Uses {0} twice, so one argument fills both places; a limit of 500000 yields "...above
-        /// 500,000 cells... over 500,000 cells." The leading underscore is needed because an
+        /// Takes the cell limit as argument 0 and states it once; a limit of 500000 yields "...above
+        /// 500,000 cells..." under an en-US culture. The leading underscore is needed because an
         /// identifier cannot start with a digit.
         /// </summary>
         public string _32BitCellLimitWarning =>
-            "You are running Excel 32-bit. You may experience performance limitations above {0:n0} cells. Excel 64-bit has improved performance with over {0:n0} cells.";
+            "You are running Excel 32-bit, which may be slow above {0:n0} cells. " +
+            "For better performance above this limit, use Excel 64-bit.";
 
         /// <summary>
         /// Same single-argument format as WritableCellLimitWarning.
         /// </summary>
         public string CellLimitExceededError => "You cannot create a connection with more than {0:n0} cells.";
 
-        public string WorkbookCopyTitle => "Workbook Copy";
+        public string WorkbookCopyTitle => CopyTitle;
 
         public string WorkbookCopyCheckBoxText => "Copy Workbook";
 
-        public string WorkbookCopySucceededTitle => "Workbook Copy";
+        public string WorkbookCopySucceededTitle => CopyTitle;
 
-        public string WorkbookCopyErrorTitle => "Workbook Copy Failed";
+        public string WorkbookCopyErrorTitle => CopyTitle + " Failed";
 
-        public string WorkbookCopySucceededDescription => "A copy of your workbook has been saved";
+        public string WorkbookCopySucceededDescription => CopySavedText;
 
-        public string WorkbookCopyErrorDescription => "A Copy of your workbook has failed";
+        public string WorkbookCopyErrorDescription => "A copy of your workbook could not be saved";
 
         public string Continue => "Continue";
 
         /// <summary>
-        /// The "Finish" in this message and the Finish and Try Again named in
-        /// CellLimitBackupFailedMessage match the button texts defined alongside.
+        /// Built from the same constant as the Finish button text, so the message always names the
+        /// button as it is labelled.
         /// </summary>
         public string CellLimitBackupContinueMessage =>
-            "You can now create your connection by clicking Finish.";
+            "You can now create your connection by clicking " + FinishButtonText + ".";
 
         public string StartingBackup => "Starting backup...";
 
-        public string Finish => "Finish";
+        public string Finish => FinishButtonText;
 
-        public string TryAgain => "Try Again";
+        public string TryAgain => TryAgainButtonText;
 
+        /// <summary>
+        /// Explains both choices by the labels of their buttons, Finish and TryAgain.
+        /// </summary>
         public string CellLimitBackupFailedMessage =>
-            "You can either Finish with the connection creation. Alternatively Try Again to create a copy";
+            "Click " + FinishButtonText + " to create your connection without a copy of the workbook, or " +
+            TryAgainButtonText + " to create the copy";
 
         /// <summary>
         /// Paired by name with _32BitCellLimitWarning; unlike that string it has no format
